What each NPC type does is spread over one long run of type tests. The humans' part mixes flags, conditional levels and repeated checks for the trader, so nobody can read off what a trader or a healer does, or in which order, without evaluating it by hand. The flower vine also spells out its three skills separately from the way other monsters' skills are described. Please rework this so that each NPC type's behaviour can be read and changed in one place. Every type must keep exactly the tree it gets today, with the same priorities, distances, cooldowns and lines.

The tree of an NPC type is decided in two places today. Give works out a civilian flag and picks the last branch, and Branches, which receives that flag, decides everything between the death branch and that last one. Branches first tests for seven monster types one after another, and whatever falls through is treated as a human. The result is right as far as I can tell, but the function answers "which tasks, in which order" well and "what does this NPC do" badly.

The human half is the worst of it. It derives healer and wary from the type, chooses the alarm variable with one conditional and its level with another, and then appends to a list under four separate conditions, two of which are the same test for Trader. To learn the trader's tree I have to evaluate all of that by hand. With type equal to Trader, civilian is true, healer is false and wary is true. The list therefore becomes hostility at hateClass 2, hostility at alarmClass 3, wariness at hateClass 1, wariness at alarmClass 1, and finally the greeting on sight.

Order is the meaning here, because the branches become children of a Selector and earlier ones win. A reader who gets the order wrong gets the behaviour wrong, and someone adding a branch for one type has to check where its append lands for the others. I want the order written as a literal list per kind of human, so that the trader's five branches stand on one line exactly as they are tried.

For the same trader, the new Human(type) returns Hostile("hateClass", 2), Hostile("alarmClass", 3), Wary("hateClass", 1), Wary("alarmClass", 1) and Greet(), in that sequence. A Doctor or Bartender gets Hostile("hateClass", 2), Wary("hateClass", 1), Knock() and Greet(). Today a healer gets the same four, since the second hostility and the second wariness are appended only for Trader. Everyone else gets Hostile("alarmClass", 1) and Greet(), which is what the present conditionals give when wary is false.

The civilian flag needs some care, because two things depend on it: Give sets fleeHP to 20 on the tree, and Hostile wraps the fight in a flight that compares currentHP with that same variable. If those two ever disagree, a type either carries a variable nobody reads or flees by a variable that was never given. So I keep one predicate, Civilian(type), and ask it in both places. It names the same four types as the present expression: the farmer, the two healers and the trader.

That also removes the boolean parameter of Hostile. Whether a human flees, sweeps or only swings is a property of its type, not of the alarm that raised it, so Fight(type) decides it and Hostile only says when. For the trader's second hostility the present call passes true and a fresh Brawl(). Fight(type) yields the same thing, because Trader is not BT_Enemy and is a civilian. For BT_Enemy it yields the sweep before the brawl, with no flight, as now.

For the monsters I prefer a table from type to builder over the chain of tests. Every test in the chain is an exact comparison with typeof, so a dictionary lookup on Type selects the same way, and a subclass of a listed monster misses the table just as it misses the tests today. The values have to be builders rather than finished arrays. Tasks hold state and have parents, and two crabs sharing one set of task objects would very probably disturb each other. Calling the builder on each Give keeps every tree's tasks its own.

I consider putting the humans into the table too and decide against it. They share nearly everything, and the fleeHP assignment depends on the type outside the branch list, so a table entry would have to repeat what Civilian already says. Three return statements are shorter than that and keep the fallback natural: a type that no table line names is handled as a human, as it is now. That includes a non-human type nobody has listed. Its branches are odd today and stay equally odd; giving it something better is a behaviour decision that does not belong here.

The flower vine is the other awkward spot. Its three guards each write out the distance check, the cooldown check, the BeforeSkill animation and the UseSkill task, while Skill already builds the last three for the other monsters and Engage puts the distance check in front. The only thing missing is a way to say "this attack, within this reach" without Engage's facing and closing in, which the rooted vine must not have. Within(reach, attack) is that piece, and Engage can use it instead of inserting the child itself.

Take the vine's second skill as the example. Today it is a sequence with lower-priority abort and the children Near(4f), currentVineStabCD equal to 0, SetAnimation with BeforeSkill and 1, and UseSkill with a cooldown of 5. Within(4f, Skill(1, "currentVineStabCD", 5)) builds the last three in Skill under the same abort type and then inserts Near(4f) at index 0. The sequence has the same four children in the same order. The shared Face() at the end stays as the vine's fallback.

The test "this cooldown is at 0" is written out in eight places: twice for the boss, three times for the vine, and once each in Skill, Swing and the spear sweep. Since I am touching all of those anyway, a small Ready(cooldown) says it in words. It must remain an equality with the float 0f, because Value picks the shared variable's type from the value it is given, and an int 0 would produce a SharedInt to set against a float variable.

Home takes the type as well, so that Give no longer carries a special case for the tyrant diglett. The three outcomes stay as they are: a plain Idle for the diglett, the walk to startSeekPoint and then Idle for the other monsters, and the same walk with the Soliloquize line in between for humans. Give is then left with the variable and the assembly of the root Selector.

For callers nothing moves. Give(tree, type) and Running(tree) keep their signatures; the NPC setup calls the former, and the status text and the NPC test stage read the latter. Running reports the type name of the running leaf, and no task class changes or moves within its parent, so those names should come out as before. One detail is the table's initialisation: it is a static field holding only delegates, so it constructs no task when the class is first used.

A test worth having pins the shape of the trees rather than the helpers. For the trader, the root Selector should have seven children: death, the five branches above in their order, and home. For a healer it should have six, and for the vine the three skill sequences should start with distances 1.5, 4 and 5 and carry cooldowns of 3, 5 and 8. A second check should give the same type to two trees and assert that no task object appears in both, since that is the one property the table could quietly lose if somebody later stored arrays in it.

@@ -33,6 +33,8 @@
 // The built-in tasks (stubs/BehaviorDesigner/BasicTasks.cs) call the NPC's own methods
 // (InvokeMethod: AnimationController.SetAnimation, Obj_Base_NPC.Die, Behavior.SetVariableValue),
 // compare its tree variables (CompareSharedVariable), wait (Wait) and answer events (HasReceivedEvent).
+// Where to change an NPC: a monster's branches stand in the table `monsters`, a human's in Human, in
+// their order of priority; whether a human flees, sweeps or only swings is in Fight.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +49,8 @@
     public static class Trees {
         /// <summary>Gives the prefab's BehaviorTree the tree of its NPC type and the variables only the tree reads.</summary>
         public static void Give(BehaviorTree tree, Type type) {
-            bool civilian = type == typeof(Farmer) || type == typeof(Doctor) || type == typeof(Bartender) || type == typeof(Trader);
-            if (civilian) tree.SetVariable("fleeHP", new SharedInt { Value = 20 });
-            BTask last = type == typeof(Obj_TyrantDiglett) ? new Idle() : Home(!Monster(type));
-            tree.rootTask = Sel(new[] { Death() }.Concat(Branches(type, civilian)).Concat(new[] { last }).ToArray());
+            if (Civilian(type)) tree.SetVariable("fleeHP", new SharedInt { Value = 20 });
+            tree.rootTask = Sel(new[] { Death() }.Concat(Branches(type)).Concat(new[] { Home(type) }).ToArray());
         }
 
         /// <summary>The task the tree is running (its running leaf), for `show`.</summary>
@@ -62,43 +62,60 @@
 
         static bool Monster(Type type) { return typeof(Obj_NonHumanType_NPC).IsAssignableFrom(type); }
 
-        static BTask[] Branches(Type type, bool civilian) {
-            if (type == typeof(Hierarch)) return new[] {
-                Guard(AbortType.LowerPriority, Is("currentSummonCD", Op.EqualTo, 0f),
+        static bool Healer(Type type) { return type == typeof(Doctor) || type == typeof(Bartender); }
+
+        /// <summary>The humans that flee when hurt: their trees carry fleeHP.</summary>
+        static bool Civilian(Type type) { return Healer(type) || type == typeof(Farmer) || type == typeof(Trader); }
+
+        /// <summary>Each monster type's branches, as builders: every tree needs tasks of its own.</summary>
+        static readonly Dictionary<Type, Func<BTask[]>> monsters = new Dictionary<Type, Func<BTask[]>> {
+            { typeof(Hierarch), Boss },
+            { typeof(Crab_Cactus), () => Crab("currentJumpCD", 2, 3f) },
+            { typeof(Crab_Cola), () => Crab("currentShootCD", 3, 5f) },
+            { typeof(Spider), () => Hunt(Engage(5f, Skill(0, "currentSpinCD", 4), Chase(2, 4f))) },
+            { typeof(Sloth), () => Hunt(Engage(1.5f, Skill(0, "currentAttackCD", 3), Chase(1.5f, 1.2f))) },
+            { typeof(PockFlowerVine), FlowerVine },
+            { typeof(Obj_TyrantDiglett), Thief },
+        };
+
+        /// <summary>The branches between Death and Home; a type that the table does not name is a human.</summary>
+        static BTask[] Branches(Type type) {
+            return monsters.TryGetValue(type, out Func<BTask[]> build) ? build() : Human(type);
+        }
+
+        static BTask[] Boss() {
+            return new[] {
+                Guard(AbortType.LowerPriority, Ready("currentSummonCD"),
                     new CompareGameObjectListNum { objectList = V<SharedGameObjectList>("summonObjects"), operation = CompareGameObjectListNum.Operation.LessThan, Number = 2 },
                     new Summon { target = Target(), currSummonCD = V<SharedFloat>("currentSummonCD"), summonCD = 8 }),
-                Guard(AbortType.LowerPriority, Is("currentThrowAcidCD", Op.EqualTo, 0f),
+                Guard(AbortType.LowerPriority, Ready("currentThrowAcidCD"),
                     new ThrowAcid { target = Target(), currThrowAcidCD = V<SharedFloat>("currentThrowAcidCD"), throwAcidCD = 6 }),
                 Engage(1.2f, Swing(), Chase(2, 1f)),
             };
-            if (type == typeof(Crab_Cactus)) return Crab("currentJumpCD", 2, 3f);
-            if (type == typeof(Crab_Cola)) return Crab("currentShootCD", 3, 5f);
-            if (type == typeof(Spider)) return Hunt(Engage(5f, Skill(0, "currentSpinCD", 4), Chase(2, 4f)));
-            if (type == typeof(Sloth)) return Hunt(Engage(1.5f, Skill(0, "currentAttackCD", 3), Chase(1.5f, 1.2f)));
-            if (type == typeof(PockFlowerVine)) return Hunt(Sel(
-                Guard(AbortType.LowerPriority, Near(1.5f), Is("currentVineWaveCD", Op.EqualTo, 0f), Anim(AnimationType.BeforeSkill, 0), Use("currentVineWaveCD", 3)),
-                Guard(AbortType.LowerPriority, Near(4f), Is("currentVineStabCD", Op.EqualTo, 0f), Anim(AnimationType.BeforeSkill, 1), Use("currentVineStabCD", 5)),
-                Guard(AbortType.LowerPriority, Near(5f), Is("currentContinuesStabCD", Op.EqualTo, 0f), Anim(AnimationType.BeforeSkill, 2), Use("currentContinuesStabCD", 8)),
+        }
+
+        /// <summary>The rooted vine: the first skill that is ready and reaches, else facing the target.</summary>
+        static BTask[] FlowerVine() {
+            return Hunt(Sel(
+                Within(1.5f, Skill(0, "currentVineWaveCD", 3)),
+                Within(4f, Skill(1, "currentVineStabCD", 5)),
+                Within(5f, Skill(2, "currentContinuesStabCD", 8)),
                 Face()));
-            if (type == typeof(Obj_TyrantDiglett)) return new[] {
+        }
+
+        static BTask[] Thief() {
+            return new[] {
                 Guard(AbortType.LowerPriority, new HasReceivedEvent { eventName = "HitByPlayer" },
                     Anim(AnimationType.Appear, 0), new Wait { waitTime = 0.5f }, new Idle()),
                 Seq(Is("isInit", Op.EqualTo, true), Chase(3, 0.2f),
                     new LockItem(), Is("isAimTarget", Op.EqualTo, true), Anim(AnimationType.Steal, 0), new Wait { waitTime = 60 }),
             };
-
-            bool healer = type == typeof(Doctor) || type == typeof(Bartender);
-            bool wary = healer || type == typeof(Trader);
-            BTask fight = type == typeof(BT_Enemy) ? Sel(SpearSweep(), Brawl()) : Brawl();
-            var branches = new List<BTask> { Hostile(wary ? "hateClass" : "alarmClass", wary ? 2 : 1, civilian, fight) };
-            if (type == typeof(Trader)) branches.Add(Hostile("alarmClass", 3, true, Brawl()));
-            if (wary) branches.Add(Wary("hateClass", 1));
-            if (type == typeof(Trader)) branches.Add(Wary("alarmClass", 1));
-            if (healer) branches.Add(Guard(AbortType.LowerPriority, Is("isKnockDoor", Op.EqualTo, true),
-                To("seekDoorPosition", 3, 1),
-                Call("Behavior", "SetVariableValue", "isKnockDoor", false), Say(TalkType.Interact), new Wait { waitTime = 4 }));
-            branches.Add(Guard(AbortType.Both, new CanSeeObject { viewDistance = 3, fieldOfViewAngle = 120 }, Say(TalkType.Interact), Face()));
-            return branches.ToArray();
+        }
+
+        static BTask[] Human(Type type) {
+            if (type == typeof(Trader)) return new[] { Hostile("hateClass", 2, type), Hostile("alarmClass", 3, type), Wary("hateClass", 1), Wary("alarmClass", 1), Greet() };
+            if (Healer(type)) return new[] { Hostile("hateClass", 2, type), Wary("hateClass", 1), Knock(), Greet() };
+            return new[] { Hostile("alarmClass", 1, type), Greet() };
         }
 
         // ---------------- the branches ----------------
@@ -106,20 +123,42 @@
             return Guard(AbortType.LowerPriority, Is("currentHP", Op.EqualTo, 0), Anim(AnimationType.Die, 1), Call("Obj_Base_NPC", "Die"), new Wait { waitTime = 10 });
         }
 
-        static BTask Home(bool human) {
-            return human ? Seq(To("startSeekPoint", 2, 0.3f), Say(TalkType.Soliloquize), new Idle()) : Seq(To("startSeekPoint", 2, 0.3f), new Idle());
-        }
-
-        /// <summary>Once the class's alarm variable reaches the level: a civilian under fleeHP keeps 6 away (Flee) and
-        /// watches, else the fight.</summary>
-        static BTask Hostile(string alarm, int level, bool flees, BTask fight) {
-            if (flees) fight = Sel(Guard(AbortType.LowerPriority, new CompareSharedVariable { variable = V<SharedInt>("currentHP"), operation = Op.LessThan, compareTo = V<SharedInt>("fleeHP") },
-                Sel(Guard(AbortType.LowerPriority, Near(6), new Flee { target = Target(), fleeHP = V<SharedInt>("fleeHP"), speedCoefficient = Coefficient(), speed = 3, fleedDistance = 6, lookAheadDistance = 1 }), Face())), fight);
-            return Guard(AbortType.LowerPriority, Is(alarm, Op.GreaterThanOrEqualTo, level), fight);
+        /// <summary>The last branch; the tyrant diglett has no way home and only idles.</summary>
+        static BTask Home(Type type) {
+            if (type == typeof(Obj_TyrantDiglett)) return new Idle();
+            if (Monster(type)) return Seq(To("startSeekPoint", 2, 0.3f), new Idle());
+            return Seq(To("startSeekPoint", 2, 0.3f), Say(TalkType.Soliloquize), new Idle());
+        }
+
+        /// <summary>Once the class's alarm variable reaches the level: the type's way to fight.</summary>
+        static BTask Hostile(string alarm, int level, Type type) {
+            return Guard(AbortType.LowerPriority, Is(alarm, Op.GreaterThanOrEqualTo, level), Fight(type));
+        }
+
+        /// <summary>The spearman sweeps before it swings; a civilian takes flight before it fights.</summary>
+        static BTask Fight(Type type) {
+            BTask fight = type == typeof(BT_Enemy) ? Sel(SpearSweep(), Brawl()) : Brawl();
+            return Civilian(type) ? Sel(Flight(), fight) : fight;
+        }
+
+        /// <summary>Under fleeHP: keeping 6 away (Flee) and watching.</summary>
+        static BTask Flight() {
+            return Guard(AbortType.LowerPriority, new CompareSharedVariable { variable = V<SharedInt>("currentHP"), operation = Op.LessThan, compareTo = V<SharedInt>("fleeHP") },
+                Sel(Guard(AbortType.LowerPriority, Near(6), new Flee { target = Target(), fleeHP = V<SharedInt>("fleeHP"), speedCoefficient = Coefficient(), speed = 3, fleedDistance = 6, lookAheadDistance = 1 }), Face()));
         }
 
         static BTask Wary(string alarm, int level) {
             return Guard(AbortType.LowerPriority, Is(alarm, Op.GreaterThanOrEqualTo, level), Say(TalkType.React), Face());
+        }
+
+        static BTask Knock() {
+            return Guard(AbortType.LowerPriority, Is("isKnockDoor", Op.EqualTo, true),
+                To("seekDoorPosition", 3, 1),
+                Call("Behavior", "SetVariableValue", "isKnockDoor", false), Say(TalkType.Interact), new Wait { waitTime = 4 });
+        }
+
+        static BTask Greet() {
+            return Guard(AbortType.Both, new CanSeeObject { viewDistance = 3, fieldOfViewAngle = 120 }, Say(TalkType.Interact), Face());
         }
 
         /// <summary>A monster that hunts what it hears.</summary>
@@ -134,23 +173,28 @@
         /// <summary>Within reach: the attack whenever it is ready (it breaks into the facing or the closing in, and
         /// once begun runs to its end), else facing the target; out of reach (which ends the facing): closing in.</summary>
         static BTask Engage(float reach, Sequence attack, BTask approach) {
+            return Sel(Within(reach, attack), Guard(AbortType.Both, Near(reach), Face()), approach);
+        }
+
+        /// <summary>The attack, tried only while the target is within its reach.</summary>
+        static Sequence Within(float reach, Sequence attack) {
             attack.children.Insert(0, Near(reach));
-            return Sel(attack, Guard(AbortType.Both, Near(reach), Face()), approach);
+            return attack;
         }
 
         static Sequence Skill(int skill, string cooldown, float seconds) {
-            return Guard(AbortType.LowerPriority, Is(cooldown, Op.EqualTo, 0f), Anim(AnimationType.BeforeSkill, skill), Use(cooldown, seconds));
+            return Guard(AbortType.LowerPriority, Ready(cooldown), Anim(AnimationType.BeforeSkill, skill), Use(cooldown, seconds));
         }
 
         static BTask Use(string cooldown, float seconds) { return new UseSkill { currSkillCD = V<SharedFloat>(cooldown), skillCD = seconds }; }
 
         static Sequence Swing() {
-            return Guard(AbortType.LowerPriority, Is("currentAttackCD", Op.EqualTo, 0f), Anim(AnimationType.Attack, 0), Call("Behavior", "SetVariableValue", "currentAttackCD", 1.5f));
+            return Guard(AbortType.LowerPriority, Ready("currentAttackCD"), Anim(AnimationType.Attack, 0), Call("Behavior", "SetVariableValue", "currentAttackCD", 1.5f));
         }
 
         /// <summary>The spearman's fan of three stabs with the spear in the punching hand, turned to the target first (Seek).</summary>
         static BTask SpearSweep() {
-            return Guard(AbortType.LowerPriority, Near(1.5f), Is("currentFanBrustCD", Op.EqualTo, 0f),
+            return Guard(AbortType.LowerPriority, Near(1.5f), Ready("currentFanBrustCD"),
                 Chase(3, 1.5f),
                 Call("Behavior", "SetVariableValue", "isFanBrust", true),
                 new FanBrust { rangeAngle = 60, brustDistance = 0.6f, stabNumber = 3, singleStabTime = 0.1f, angleSnap = 30, fanBrustCD = 5, currFanBrustCD = V<SharedFloat>("currentFanBrustCD") });
@@ -186,6 +230,11 @@
             return new CompareSharedVariable { variable = named, operation = operation, compareTo = Value(value) };
         }
 
+        /// <summary>The cooldown has run out (a float variable, so compared with 0f).</summary>
+        static BTask Ready(string cooldown) {
+            return Is(cooldown, Op.EqualTo, 0f);
+        }
+
         static BTask Call(string component, string method, params object[] args) {
             SharedVariable[] p = args.Select(Value).ToArray();
             return new InvokeMethod { componentName = component, methodName = method, parameter1 = p.ElementAtOrDefault(0), parameter2 = p.ElementAtOrDefault(1) };
